The five codes a pratica can carry in StatoPratica (RG, RC, EC, EP, RU) exist only as prose in comments, so any code that reads, shows or filters on them has to retype the letters. Make the typologies a real part of the PraticaFC definitions. Callers should be able to go from typology to stored code and to Italian description, recognise a stored code (ignoring trailing blanks, with a clear "unknown" result), and get an SQL condition selecting chosen typologies on the mapped column. An empty selection or an unmapped column must be refused. Stored codes and existing members stay as they are.

The meaning of StatoPratica lives in a comment today. The enum member and the string accessor of the same name carry the same five-line legend, RG through RU, and neither gives code anything to hold on to. The accessor returns the mapped column and the enum member is an ordinal; what may sit inside the column is left to whoever reads the documentation.

That matters more here than for an ordinary text field, because the name misleads. StatoPratica reads like a state, open or closed, while the legend says it is a typology: general register, disputes register, civil enforcement, criminal enforcement, police investigations. Someone who writes a literal against this column has to find the comment first, and a mistyped "CE" for "EC" compiles and quietly matches nothing.

So I want the typologies as an enum beside the other enums in DefsCmp_PraticaFC, with the codes attached to it in one place. The members get descriptive names, such as EsecuzioniCivili, and each keeps its code in its own comment. With the legend there, the two duplicated copies can shrink to a pointer, which leaves one list to maintain instead of two that could drift apart.

The first design question is how to tie member to code. The shortest route is to name the members RG, RC and so on, and let ToString and Enum.TryParse do the work. I reject it because Enum.TryParse is too generous for stored data: it accepts "0" as the first member, and it accepts comma-separated names. A stray "0" in the column would then pass as a general register entry. It would also turn a rename of a member into a change of stored format.

An explicit switch in GetCodiceTipologia avoids both problems. The codes are plain literals, visible next to the member they belong to, and neither the name nor the position of a member affects what is stored. That contrasts with eProperties, whose ordinals are indices according to the class comment, so the new enum's comment says outright that the code is saved and never the ordinal. A value cast from an arbitrary integer hits the default branch and throws ArgumentOutOfRangeException, so no invented code can come out.

The descriptions get the same treatment in GetDescrizioneTipologia, using the wording of the present legend. I keep it as a second switch instead of pairing code and description in a small class, because two short methods read easily and match the plain style around them. The cost is that a sixth typology needs a branch in both, but forgetting one fails loudly on first use.

For the opposite direction I do not want a third table. GetTipologia walks the enum values and compares each one's code with the text it receives, so the reverse lookup follows the forward one automatically. Five string comparisons per call are nothing worth optimising. Enum.GetValues also means a new member is considered without touching this method.

The result for an unrecognised code needs thought. Throwing would be harsh, since a row with an empty or legacy value probably should still load and display. Adding an "undefined" member would be worse, because it would then need a code of its own and could slip into a filter. A nullable return says exactly what is known: either one of the five, or nothing. Null input gives null as well.

Trailing blanks are the one tolerance I allow. If the column is a fixed-width CHAR wider than two characters, values come back padded, and I cannot tell the column type from this class, so trimming the end is cheap insurance. Case stays significant: the legend gives the codes in capitals, and I would sooner report "ec" as unknown than bless a second spelling. Leading blanks are not trimmed either, since padding does not produce them.

Some concrete values: with the present definitions, a stored "EP" is just a string, and a caller wanting "Esecuzioni Penali" must supply that text itself. With the new methods, GetTipologia("EP") gives EsecuzioniPenali, and GetDescrizioneTipologia turns that into "Esecuzioni Penali". "EP  " gives the same member, while "0", "ep" and "" all give null.

The filter belongs on CmpDalDbInfo_PraticaFC, because that is where the column name is resolved; the home component and the DAL component each create one of these objects and expose it as Db, so both can reach it. GetFiltroTipologie takes the wanted typologies and produces an IN condition. If the column is mapped to STATO, asking for EsecuzioniCivili and EsecuzioniPenali gives STATO IN ('EC', 'EP'), and one typology gives STATO IN ('RG'). Only the fixed codes from the switch ever reach the text, so no caller-supplied string is quoted into it.

Two inputs have no sensible condition. An empty selection would yield IN (), which is not valid SQL in the usual databases, and silently returning every row would be a surprising reading of "none", so it throws ArgumentException. An unmapped StatoPratica would probably leave a blank or meaningless name in front of IN, so I ask IsFieldMapped first and throw InvalidOperationException. Both failures then point at the cause instead of surfacing later as a database syntax error.

Compatibility is simple as long as I only add. eProperties keeps its members and their order, so the ordinals behind GetFieldMapped and IsFieldMapped do not move. The business component casts an integer to eChildCmpColls and takes eLookupsCmps in InvalidateLookup, and neither enum changes. The new code needs System for the exceptions and Enum, and System.Collections.Generic for the list of quoted codes. The class summary calls the type an enum container, which stops being the whole truth, so it has to mention the typology codes too.

A test should pin the five code strings literally, since saved rows depend on them, and then check that every enum value survives the trip to its code and back. Beyond that it should cover the padded code, the lower-case code, "0" and null for recognition, and for the filter the one-value and two-value texts, the empty selection and an unmapped column. Existing places that compare StatoPratica with literals, if there are any, can move over gradually; nothing here forces them to.

@@ -1,11 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorroNor;
 using static priraren.doc.itfbl.DefsCmp_PraticaFC;
 namespace priraren.doc.itfbl
 {
     /// <summary>
-    /// Enum container for PraticaFC; eProperties ordinals are the indices used by
-    /// CmpDalDbInfo_PraticaFC.
+    /// Enums for PraticaFC, plus the typology codes stored in StatoPratica. eProperties ordinals
+    /// are the indices used by CmpDalDbInfo_PraticaFC.
     /// </summary>
     public class DefsCmp_PraticaFC
     {
@@ -45,28 +47,114 @@
             /// </summary>
             DataChiusura,
             /// <summary>
-            /// Codice Tipologia Pratica
+            /// Codice Tipologia Pratica; i codici sono elencati in eTipologiePratica.
+            /// </summary>
+            StatoPratica,
+            /// <summary>
+            /// Descrizione della Pratica.
+            /// </summary>
+            DescrizionePratica,
+            /// <summary>
+            /// Il campo GlobalID
+            /// </summary>
+            GlobalID,
+        }
+        /// <summary>
+        /// Tipologie di Pratica. Nel campo StatoPratica si salva il codice, mai l'ordinale.
+        /// </summary>
+        public enum eTipologiePratica
+        {
+            /// <summary>
             /// RG = Registro Generale
+            /// </summary>
+            RegistroGenerale,
+            /// <summary>
             /// RC = Registro delle Controversie
+            /// </summary>
+            RegistroControversie,
+            /// <summary>
             /// EC = Esecuzioni Civili
+            /// </summary>
+            EsecuzioniCivili,
+            /// <summary>
             /// EP = Esecuzioni Penali
+            /// </summary>
+            EsecuzioniPenali,
+            /// <summary>
             /// RU = Indagini di Polizia Giudiziaria
             /// </summary>
-            StatoPratica,
-            /// <summary>
-            /// Descrizione della Pratica.
-            /// </summary>
-            DescrizionePratica,
-            /// <summary>
-            /// Il campo GlobalID
-            /// </summary>
-            GlobalID,
+            IndaginiPoliziaGiudiziaria,
         }
         /// <summary>
         /// Indici delle collezioni figlie: il componente non ne ha.
         /// </summary>
         public enum eChildCmpColls
         {
+        }
+
+        /// <summary>
+        /// Code stored in StatoPratica for the given typology. Saved rows depend on these strings.
+        /// </summary>
+        public static string GetCodiceTipologia(eTipologiePratica tipologia)
+        {
+            switch (tipologia)
+            {
+                case eTipologiePratica.RegistroGenerale:
+                    return "RG";
+                case eTipologiePratica.RegistroControversie:
+                    return "RC";
+                case eTipologiePratica.EsecuzioniCivili:
+                    return "EC";
+                case eTipologiePratica.EsecuzioniPenali:
+                    return "EP";
+                case eTipologiePratica.IndaginiPoliziaGiudiziaria:
+                    return "RU";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipologia));
+            }
+        }
+
+        /// <summary>
+        /// Descrizione leggibile della tipologia.
+        /// </summary>
+        public static string GetDescrizioneTipologia(eTipologiePratica tipologia)
+        {
+            switch (tipologia)
+            {
+                case eTipologiePratica.RegistroGenerale:
+                    return "Registro Generale";
+                case eTipologiePratica.RegistroControversie:
+                    return "Registro delle Controversie";
+                case eTipologiePratica.EsecuzioniCivili:
+                    return "Esecuzioni Civili";
+                case eTipologiePratica.EsecuzioniPenali:
+                    return "Esecuzioni Penali";
+                case eTipologiePratica.IndaginiPoliziaGiudiziaria:
+                    return "Indagini di Polizia Giudiziaria";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipologia));
+            }
+        }
+
+        /// <summary>
+        /// Typology for a code read from StatoPratica, or null when the code is not a known one.
+        /// </summary>
+        public static eTipologiePratica? GetTipologia(string codice)
+        {
+            if (codice == null)
+            {
+                return null;
+            }
+            // A fixed-width column returns the code padded with blanks.
+            string cercato = codice.TrimEnd();
+            foreach (eTipologiePratica tipologia in Enum.GetValues(typeof(eTipologiePratica)))
+            {
+                if (GetCodiceTipologia(tipologia) == cercato)
+                {
+                    return tipologia;
+                }
+            }
+            return null;
         }
     }
 
@@ -105,6 +193,29 @@
         }
 
         /// <summary>
+        /// SQL condition that selects the given typologies on the mapped StatoPratica column. Only
+        /// the fixed codes of eTipologiePratica end up in the text.
+        /// </summary>
+        public string GetFiltroTipologie(params eTipologiePratica[] tipologie)
+        {
+            if (tipologie == null || tipologie.Length == 0)
+            {
+                throw new ArgumentException("Indicare almeno una tipologia.", nameof(tipologie));
+            }
+            if (!IsFieldMapped(eProperties.StatoPratica))
+            {
+                throw new InvalidOperationException("Il campo StatoPratica non risulta mappato.");
+            }
+
+            List<string> codici = new List<string>();
+            foreach (eTipologiePratica tipologia in tipologie)
+            {
+                codici.Add("'" + GetCodiceTipologia(tipologia) + "'");
+            }
+            return Fields.StatoPratica + " IN (" + string.Join(", ", codici) + ")";
+        }
+
+        /// <summary>
         /// Provvede a mappare i campi del Databse nelle strutture di memoria
         /// </summary>
         public FieldsMapped Fields
@@ -166,12 +277,8 @@
             }
 
             /// <summary>
-            /// Codice Tipologia Pratica
-            /// RG = Registro Generale
-            /// RC = Registro delle Controversie
-            /// EC = Esecuzioni Civili
-            /// EP = Esecuzioni Penali
-            /// RU = Indagini di Polizia Giudiziaria
+            /// Codice Tipologia Pratica; i codici sono elencati in eTipologiePratica.
+            /// Per filtrare su questa colonna usare GetFiltroTipologie.
             /// </summary>
             public string StatoPratica
             {
